A VideoSpriteSceneObject picks its video only once, when it is initialized. Giving it another VideoName afterwards, directly or through the registered "VideoName" property, stores the string while the old video stays on screen until the object is deinitialized and initialized again. Please let a live sprite switch videos: add a public ChangeVideo(string videoName), and make the "VideoName" property in the property map behave the same way. Setting the name that is already loaded must not restart it, an empty name should remove the current video, and before initialization only the name is stored.

Today the value of VideoName matters at one moment only. OnInitialize calls base.OnInitialize(), checks that VideoName is not empty, and from there creates a VideoDecoderFrameSource and assigns it to the inherited VideoFrameSource. The setter registered for "VideoName" is a plain assignment to the field, so a later change has no path to the source that is already running. The comment on the field even says that the surface probably needs to be reloaded after a change, but nothing does that reloading.

Take a sprite that was initialized with VideoName "intro". If something then sets the "VideoName" property to "loop", the getter returns "loop" while VideoFrameSource still holds the source created for "intro". The name and the picture disagree until the object goes through OnDeinitialize and OnInitialize. With the new behaviour, the same assignment disposes the "intro" source, clears the base property if it still holds that source, and loads "loop" through the same steps that initialization uses.

The obvious alternative is to turn VideoName into a property whose setter reloads. I don't want to do that, because VideoName is a public field and NodeBuilder passes a new VideoSpriteSceneObject to CopyFields together with _reflectInfos. That probably copies values by reflecting over fields, and a field that becomes a property could silently drop out of such a copy. So the field stays exactly as it is, and the switching lives in a public method, ChangeVideo, which the property map setter calls. The registered name, getter and position in the map do not change, so whatever depends on the map's layout is unaffected.

Both the loading and the releasing code must now run from two places, so I give each its own private method. OnInitialize becomes the base call followed by LoadVideo, and OnDeinitialize becomes ReleaseVideo followed by the base call, which keeps the present order of work in both. ChangeVideo then stores the name and calls ReleaseVideo and LoadVideo. The result of a switch is therefore the same as initializing the sprite with the new name, and there is no second copy of the loading rules that could drift.

The method has to know whether loading is allowed at all. Builders probably fill in the properties before the scene is initialized, and at that point nothing should be opened. I keep a private flag, _canLoadVideo, which is set at the end of OnInitialize and cleared at the start of OnDeinitialize. While it is false, ChangeVideo stores the name and returns, which is exactly what the registered setter does today. The base class may well have a similar state of its own, but I would have to check when it changes relative to these overrides, and a local flag has precisely the timing I need.

Repeated assignments need care. A property setter can be called again with an unchanged value, and rebuilding the decoder each time would throw away the running source for nothing. Comparing against VideoName is not enough, because the field can be written directly. If the sprite runs "intro", someone writes "loop" into the field, and then ChangeVideo("loop") is called, a comparison with the field would find the names equal and keep "intro". I therefore remember the name that the current source was created from in _loadedVideoName and compare with that. In this example it still holds "intro", so the switch to "loop" happens, while a second ChangeVideo("loop") returns early.

The early return also requires that _videoFrameSource is not null. If the requested video yields no decoder, no source is created and _loadedVideoName stays null, so asking for the same name later tries again. Until then the sprite has no source of its own, just as it would after initialization with that name. I prefer this to keeping the old video, since a picture that contradicts VideoName is the very thing being fixed.

An empty or null name needs no special branch. ReleaseVideo removes the current source, and LoadVideo does nothing because of the existing IsNullOrEmpty check. This gives callers a way to clear a live sprite through the same method.

There is one interaction with outside code. The base property can be reassigned by others, and the release code clears it only when it still holds our own source. That rule stays, so releasing never removes a foreign source. Loading a different name does replace the foreign source, as initialization does, because the caller has explicitly asked for a video. Asking for the name that is already loaded leaves the foreign source in place.

I release before loading, so two decoders are not held at the same time. The cost is that an exception during loading leaves the sprite without a video, with VideoName already holding the new name, and a further ChangeVideo call can recover from that. The switch also disposes a source that rendering may be using, so it should be called from the thread that updates the scene. Whether the inherited playback state starts the new source from its beginning still has to be checked in the base class.

Tests should pin down a few things with a fake content manager and decoder provider. ChangeVideo before initialization opens nothing, and initialization then loads the stored name. A switch on a live sprite disposes the first source and installs a different one, both through the method and through the "VideoName" property. Repeating the loaded name keeps the same source instance, an empty name leaves VideoFrameSource null when it held our source, and a source assigned from outside survives deinitialization. A call after deinitialization must again only store the name.

@@ -28,11 +28,23 @@
         /// </summary>
         private VideoDecoderFrameSource _videoFrameSource;
 
+        /// <summary>
+        /// Name that _videoFrameSource was created from, null if there is no such source. VideoName
+        /// can be written directly, so it does not tell which video is loaded.
+        /// </summary>
+        private string _loadedVideoName;
+
+        /// <summary>
+        /// True between the end of initialization and the start of deinitialization.
+        /// </summary>
+        private bool _canLoadVideo;
+
         public readonly IContentManager ContentManager;
 
         /// <summary>
         ///     Name of the video in ContentManager.
-        ///     If changed, probably surface needs to be reloaded
+        ///     Writing the field only stores the name, which is used by the next initialization.
+        ///     Use ChangeVideo to switch the video of an initialized object.
         /// </summary>
         public string VideoName;
 
@@ -44,7 +56,7 @@
         protected new static PropertyMap RegisterProperties(PropertyMap map)
         {
             map.Register<VideoSpriteSceneObject, string>("VideoName",
-                (o, v) => o.VideoName = v, o => o.VideoName, null);
+                (o, v) => o.ChangeVideo(v), o => o.VideoName, null);
             return VideoFrameSourceSceneObject.RegisterProperties(map);
         }
 
@@ -63,6 +75,34 @@
             // Base initialization runs first, then the new source is assigned through the base
             // property, which also sets the video description.
             base.OnInitialize();
+            LoadVideo();
+            _canLoadVideo = true;
+        }
+
+        /// <summary>
+        ///     Sets the video name and, while the object is initialized, replaces the video it
+        ///     created with the one of the given name. An empty name only removes that video.
+        /// </summary>
+        /// <param name="videoName">Name of the video in ContentManager</param>
+        public void ChangeVideo(string videoName)
+        {
+            VideoName = videoName;
+
+            // Outside of the initialized state the name is only stored; OnInitialize loads it.
+            if (!_canLoadVideo) return;
+
+            // Setting the name that is already loaded must not restart the video.
+            if (_videoFrameSource != null && _loadedVideoName == videoName) return;
+
+            ReleaseVideo();
+            LoadVideo();
+        }
+
+        /// <summary>
+        ///     Creates the frame source for VideoName, if there is such a video
+        /// </summary>
+        private void LoadVideo()
+        {
 
             if (!string.IsNullOrEmpty(VideoName))
             {
@@ -74,6 +114,7 @@
                     if (decoder != null)
                     {
                         _videoFrameSource = new VideoDecoderFrameSource(GraphicsDevice, decoder);
+                        _loadedVideoName = VideoName;
                         VideoFrameSource = _videoFrameSource;
                     }
                     else
@@ -88,6 +129,16 @@
 
         protected override void OnDeinitialize()
         {
+            _canLoadVideo = false;
+            ReleaseVideo();
+            base.OnDeinitialize();
+        }
+
+        /// <summary>
+        ///     Disposes the frame source this object created, if any
+        /// </summary>
+        private void ReleaseVideo()
+        {
             if (_videoFrameSource != null)
             {
                 _videoFrameSource.Dispose();
@@ -95,8 +146,8 @@
                 // source assigned elsewhere is left in place.
                 if (_videoFrameSource == VideoFrameSource) VideoFrameSource = null;
                 _videoFrameSource = null;
+                _loadedVideoName = null;
             }
-            base.OnDeinitialize();
         }
     }
 }
